When children are added to or removed from a tree item, listeners learn only that "Items" changed. They cannot tell which children came or went, and after a clear the old children are already gone from the list. A view must therefore compare against its own copy, and anyone following a whole project must listen to every node. Let a listener on any item learn of child changes there and anywhere below, including which item changed, which children it gained or lost, and whether a given item was in an affected branch. The existing "Items" notification must stay as it is, and items in fast mode must stay quiet.

Five methods change the child list: the two Add overloads, the two Remove overloads and Clear. Each ends the same way, with NotifyPropertyChanged(NameOfItems), so all that leaves the model is the name of a property. The method knows exactly which children it has just handled, and it discards that knowledge one line before telling anyone.

The loss is worst for removals. Once Remove has run, the child is out of _Items and its Parent is null, so nothing reachable from the owner points to it any more. Clear goes further: it nulls every Parent, empties the list and only then notifies. The set overload of Remove keeps just a bool, bRemoved, so even the method itself no longer knows which members of the set were really its children.

NodeVM compares e.PropertyName with TreeItem.NameOfItems, so it reacts to the bare name and then probably has to reconcile its own child view models with the current list. That works, but every listener has to repeat the comparison, and a listener interested in the whole project has to hook each node and keep those hooks in step with the tree.

I want a second event next to the property notification, ItemsChanged, with arguments that carry the owner, the added children and the removed children. I considered encoding the details in the property name or in new property names, but NodeVM tests for an exact name, and a string is a poor carrier for object lists. Replacing the list with an observable collection is the other obvious route, yet its standard reset notification does not carry the old items, so Clear would still lose them, and it says nothing about changes deeper down.

To spare listeners from subscribing to every node, the event travels upwards. The owner raises it first, then its parent, and so on to the top, always with the same arguments object. The sender is the item the listener subscribed to, while Owner says where the change happened. The arguments are read-only and hold copies of the lists, so one handler cannot spoil them for the next.

The walk up the Parent chain goes in a small helper, GetPathToRoot, and I take the path before anything is announced. A property handler may well react by changing the tree, and the ancestors that should hear about this change are the ones in place when it happened. The helper stops if it comes back to the starting item. Add itself does nothing against an ancestor being put under its own descendant, and although RequesterImpl appears to check for that when it handles a target, an endless loop in a notification would be a nasty new way to fail.

All five methods then call one private method, NotifyItemsChanged, which first calls NotifyPropertyChanged(NameOfItems) and only afterwards raises the new event. Existing subscribers therefore get the same notification, once per operation, at the same moment relative to the list change. I keep that call even when the item is in fast mode, because NotifyPropertyChanged is overridable and a subclass may rely on being called; the decision to stay silent there is left where it probably already sits.

Fast mode needs a clear rule for the new event too. If the owner is in fast mode, nothing is raised anywhere, because the owner has asked for silence about its own changes. If only an ancestor is in fast mode, that ancestor is skipped and the ones above it still hear about the change. Operations sets FastMode to false on items, so loading probably runs quietly and the event begins to matter once that is finished.

Take a node with children A, B and C, and call Remove with the set {A, C, X}, where X belongs to another branch. At present A and C leave the list, bRemoved becomes true and one "Items" notification goes out; a listener finds [B] and has to work out the rest. With the new lines the same notification goes out first, then ItemsChanged arrives with the node as Owner, an empty AddedItems and RemovedItems holding A and C. X is absent, because _Items.Remove returned false for it.

Now call Clear on the same node holding A, B and C. Today the listener gets "Items" and sees an empty list, with no trace of the three children. Copying Items before the list is emptied gives RemovedItems equal to [A, B, C] in list order. On a node that is already empty the copy has Count 0, so neither notification is raised, which matches what bNotify decides now.

Only the children directly involved are listed. When a node carrying twenty positions is removed, RemovedItems has one entry, the node, because the positions are still its children. A listener holding, say, the selected item wants to know whether that item went with it, so the arguments answer this through IsAdded and IsRemoved, which check each listed child and then ask its Has. They consult the tree at the time of the call, so a handler should ask while handling the event and not much later.

For the set overload of Add I copy the set into a list first and iterate over that copy. The children are then appended in exactly the order that is reported, and the early return for a null or empty set remains above it. The single-item Remove keeps delegating when the item is deeper in the tree; the direct owner announces the removal and the event climbs from there, so the outer item must not raise it a second time. Its comment needs to say so.

The interface stays compatible: no signature changes, and the new event costs nothing to those who ignore it beyond a short walk up the tree and, outside fast mode, one arguments object. A subclass might already have a member called ItemsChanged, which would hide this one, so that still has to be checked, though it seems unlikely.

Tests should pin down the order of the two notifications, the contents of both lists for each of the five methods, and the silence when nothing was removed. They should also check that a listener on the top node hears of a removal two levels down exactly once, with the direct parent as Owner, that a fast-mode owner raises nothing, and that a fast-mode ancestor is skipped without cutting off those above it. A last case should confirm that IsRemoved is true for a grandchild of a removed node and false for an untouched sibling.

@@ -3,6 +3,8 @@
  * original keeps a list of the reference items pointing at it. FindItem, FindItems, FindEntity,
  * GetEntities and Has walk the children recursively, depth first. When an item raises a property
  * change, every registered reference is re-read with Update, so references follow their original.
+ * A change of the child list also raises ItemsChanged, on the item itself and then on each of its
+ * ancestors, and names the children that were added or removed.
  * One IDBItemOperations instance is shared by all items through Init and Operations.
  */
 using System;
@@ -14,6 +16,77 @@
 
 namespace SolriNia.Models.AthProject
 {
+	/// <summary>
+	/// Tells which direct children an item gained or lost in one operation. Children of a listed
+	/// item move along with it and are not listed themselves, see IsAdded and IsRemoved.
+	/// </summary>
+	public sealed class TreeItemsChangedEventArgs : EventArgs
+	{
+		// --- ------------------------------------------------
+		internal TreeItemsChangedEventArgs(TreeItem owner
+			, IList<TreeItem> added
+			, IList<TreeItem> removed)
+		{
+			Owner = owner;
+			AddedItems = Snapshot(added);
+			RemovedItems = Snapshot(removed);
+		}
+
+		// --- ------------------------------------------------
+		/// <summary>
+		/// The item whose child list changed. Differs from the sender when an ancestor raises.
+		/// </summary>
+		public TreeItem Owner { get; }
+
+		/// <summary>
+		/// Children added to the owner, in list order. Never null.
+		/// </summary>
+		public ReadOnlyCollection<TreeItem> AddedItems { get; }
+
+		/// <summary>
+		/// Children taken from the owner. Never null.
+		/// </summary>
+		public ReadOnlyCollection<TreeItem> RemovedItems { get; }
+
+		// --- ------------------------------------------------
+		/// <summary>
+		/// True when the item was added itself or lies below an added one.
+		/// </summary>
+		public bool IsAdded(TreeItem item)
+		{
+			return Holds(AddedItems, item);
+		}
+
+		/// <summary>
+		/// True when the item was removed itself or lies below a removed one.
+		/// </summary>
+		public bool IsRemoved(TreeItem item)
+		{
+			return Holds(RemovedItems, item);
+		}
+
+		// --- ------------------------------------------------
+		private static bool Holds(ReadOnlyCollection<TreeItem> items, TreeItem item)
+		{
+			// The subtrees are read at the time of the call, not when the event was raised.
+			foreach (TreeItem itm in items)
+				if (itm == item || itm.Has(item))
+					return true;
+
+			return false;
+		}
+
+		// --- ------------------------------------------------
+		private static ReadOnlyCollection<TreeItem> Snapshot(IList<TreeItem> items)
+		{
+			List<TreeItem> copy = new List<TreeItem>();
+			if (items != null)
+				copy.AddRange(items);
+
+			return new ReadOnlyCollection<TreeItem>(copy);
+		}
+	}
+
 	public abstract class TreeItem : DBItem
 	{
 		public const string NameOfLabel = "Label";
@@ -56,6 +129,14 @@
 		private TreeItem							_ReferencedItem;
 		private IList<TreeItem>						_References;
 		private ReadOnlyCollection<TreeItem>	_References_ro;
+
+		// --- ------------------------------------------------
+		/// <summary>
+		/// Raised after children were added to or removed from this item or any item below it. The
+		/// sender is the item subscribed to, the arguments name the item that really changed.
+		/// Nothing is raised for an owner in FastMode, and an ancestor in FastMode is skipped.
+		/// </summary>
+		public event EventHandler<TreeItemsChangedEventArgs> ItemsChanged;
 
 		// --- ------------------------------------------------
 		public abstract string Label
@@ -109,6 +190,29 @@
 
 			foreach (TreeItem item in References)
 				item.Update();
+		}
+
+		// --- ------------------------------------------------
+		/// <summary>
+		/// Announces a change of the child list. Either list may be null when it does not apply.
+		/// </summary>
+		private void NotifyItemsChanged(IList<TreeItem> added, IList<TreeItem> removed)
+		{
+			// The path is taken first, because a handler may move items while it is notified.
+			IList<TreeItem> path = GetPathToRoot();
+
+			NotifyPropertyChanged(NameOfItems);
+
+			if (FastMode)
+				return;
+
+			TreeItemsChangedEventArgs args = new TreeItemsChangedEventArgs(this, added, removed);
+
+			foreach (TreeItem item in path)
+			{
+				if (!item.FastMode)
+					item.ItemsChanged?.Invoke(item, args);
+			}
 		}
 
 		// --- ------------------------------------------------
@@ -301,7 +405,7 @@
 				throw new Exception("Wrong item type");
 
 			_Items.Add(item);
-			NotifyPropertyChanged(NameOfItems);
+			NotifyItemsChanged(new TreeItem[] { item }, null);
 		}
 
 		protected void Add(ISet<TreeItem> itemsToAdd)
@@ -314,13 +418,15 @@
 			if (itemsToAdd is null || itemsToAdd.Count == 0)
 				return;
 
-			foreach (var itm in itemsToAdd)
+			// The copy fixes the order, so the children are reported as they are appended.
+			List<TreeItem> added = new List<TreeItem>(itemsToAdd);
+			foreach (var itm in added)
 			{
 				itm.Parent = (Node)this;
 				_Items.Add(itm);
 			}
 
-			NotifyPropertyChanged(NameOfItems);
+			NotifyItemsChanged(added, null);
 		}
 
 
@@ -342,6 +448,22 @@
 		}
 
 		// --- ------------------------------------------------
+		/// <summary>
+		/// Returns this item followed by its ancestors, the nearest one first.
+		/// </summary>
+		private IList<TreeItem> GetPathToRoot()
+		{
+			List<TreeItem> path = new List<TreeItem>();
+			path.Add(this);
+
+			// Coming back to this item means it was put below itself, so the walk ends there.
+			for (TreeItem itm = Parent; itm != null && itm != this; itm = itm.Parent)
+				path.Add(itm);
+
+			return path;
+		}
+
+		// --- ------------------------------------------------
 		public virtual bool Has(TreeItem item)
 		{
 			if (_Items is null)
@@ -393,11 +515,12 @@
 				return;
 
 			// A direct child is removed and announced here. Otherwise the call passes to the first
-			// child whose subtree holds the item, and that child announces it.
+			// child whose subtree holds the item. The direct owner then announces the removal, and
+			// ItemsChanged climbs from there, so it is not raised again on this level.
 			if (_Items.Remove(item))
 			{
 				item.Parent = null;
-				NotifyPropertyChanged(NameOfItems);
+				NotifyItemsChanged(null, new TreeItem[] { item });
 				return;
 			}
 
@@ -416,19 +539,20 @@
 			if (_Items is null || itemsToRemove is null)
 				return;
 
-			bool bRemoved = false;
+			// Only direct children end up here, other members of the set are not reported.
+			List<TreeItem> removed = new List<TreeItem>();
 			foreach (var itm in itemsToRemove)
 			{
 				if (_Items.Remove(itm))
 				{
 					itm.Parent = null;
-					bRemoved = true;
-				}
-			}
-
-			if (bRemoved)
-			{
-				NotifyPropertyChanged(NameOfItems);
+					removed.Add(itm);
+				}
+			}
+
+			if (removed.Count != 0)
+			{
+				NotifyItemsChanged(null, removed);
 			}
 		}
 
@@ -436,7 +560,8 @@
 		public void Clear()
 		{
 			// Uses Items, so an item without a child list counts as empty and raises no event.
-			bool bNotify = Items.Count != 0;
+			// The copy is taken before the list is emptied, so the old children can be reported.
+			List<TreeItem> removed = new List<TreeItem>(Items);
 			if (_Items != null)
 			{
 				foreach (TreeItem itm in _Items)
@@ -444,8 +569,8 @@
 				_Items.Clear();
 			}
 
-			if (bNotify)
-				NotifyPropertyChanged(NameOfItems);
+			if (removed.Count != 0)
+				NotifyItemsChanged(null, removed);
 		}
 
 		// --- ------------------------------------------------
